The crusher cannot be switched off. StopEffect is an empty method, so anything that calls it, such as a switch or a level event, leaves the head dropping and rising forever. Disabling the component only ends the loop at the next cycle boundary and leaves the head wherever it stopped. Stopping should halt the cycle at once and raise the head smoothly back to rest. A mech killed at that moment must still have its body placed under the head, and starting again later must resume a clean cycle.

Today the whole life of the crusher sits inside the behaviour coroutine. StartEffect stops any running coroutines, computes finalCrushDistance from effectCollider, resets realCollider and the sprite, and starts behaviour. That coroutine keeps the head's height in a local variable called currentDistance and loops while enabled: it waits crushDelay, lowers the head at CrushSpeed, kills currentMech once the head is within one effectCollider height of the bottom, shakes the screen, waits reloadDelay and raises the head at BackSpeed. StopEffect exists as a public method with an empty body, so a caller that relies on it gets nothing.

The root of the problem is that the head's height lives only inside the coroutine. Nothing outside behaviour knows where the head is, so no other method can take over and bring it home. A working stop needs that height to live in a field. So currentDistance becomes a member. StartEffect sets it to originalSpritePos.y, and behaviour reads and writes the field instead of declaring its own local.

Another approach would be a flag that behaviour checks, so the current cycle finishes and the loop then exits, much like the existing while (enabled) check. That could leave a head hanging at the bottom for a full reloadDelay before it rises, and the crush would still complete after a stop. For a gameplay hazard that a switch turns off, that is the wrong feel. I would rather have StopEffect call StopAllCoroutines, cutting the cycle wherever it is, and then start a separate retract coroutine. That coroutine raises the head from the stored currentDistance to originalSpritePos.y at BackSpeed, using UpdateCrusher, so the collider and bar sprites follow the head exactly as they do during a normal rise. At the end it snaps to the rest height, so the last frame's overshoot does not leave the head above it. If the head is already at or above rest, for example when StopEffect comes during the StartEffectDelay wait, the retract coroutine returns at once and leaves realCollider as StartEffect set it.

The kill path needs real care, because it spans a frame. The present lines call currentMech.Kill(), update the crusher, yield one frame, then move currentMech's transform to transform.position.y + (finalCrushDistance - 1.2f) and clear currentMech. If StopAllCoroutines runs during that yield, the move never happens and the body stays where it died. There is a second weakness in the same lines. During that yield, OnTriggerExit can set currentMech to null if the dead mech's collider leaves the trigger, and OnTriggerEnter can replace it with a different mech. In the first case the next line dereferences null. In the second case a living mech is teleported under the head and then forgotten.

I solve both by handing the victim over before the yield. The dying mech moves into its own field, crushedMech, and currentMech is cleared right away. After the yield, a small helper, FinishCrushedMech, does the repositioning with the same offset and comment as before, then clears crushedMech. StopEffect and StartEffect both call that helper right after StopAllCoroutines. So a stop or restart that lands between the kill and the move still puts the body where it belongs. The helper returns early when crushedMech is null, so in the ordinary case those calls cost nothing.

There is one small visible difference in the kill path. Before, a mech entering the trigger during that single frame was overwritten with null when the kill finished. Now it stays tracked, which matches what the trigger actually contains. I consider that a correction, not a regression.

StopEffect should be safe to call more than once. A running flag, isRunning, is set in StartEffect and cleared when StopEffect takes over. It is also cleared when behaviour's loop ends because the component was disabled. StopEffect returns early when the flag is already false. So a second call during the retraction does not restart the climb, and a call on an idle crusher does not snap anything. I expose the flag through a read-only IsRunning property so that switches can show state or toggle. Nothing existing depends on it.

I deliberately keep currentMech intact in StopEffect. If a mech is still standing in the trigger when the crusher is switched off, that remains true. Should the crusher be restarted while the mech stays, the next crush must still find it. OnTriggerExit already clears the reference when the mech walks out.

StartEffect keeps its existing reset of finalCrushDistance, realCollider and the sprite position. It now also resets currentDistance and sets isRunning before starting behaviour. Calling it during a retraction therefore cancels the climb, snaps the head to rest as it always did, and begins a fresh cycle with StartEffectDelay. Its comment about stopping running loops is extended to mention retraction and the pending body. The class summary, which says the cycle repeats while the component is enabled, is no longer the whole story, so it gains a sentence about StopEffect.

Here is a worked example with the setup the tests use. effectCollider has center.y -4.5 and size.y 3, so finalCrushDistance is -4.5 - 1.5 - 0.1 = -6.1, and the kill threshold is -6.1 + 3 = -3.1. The head starts at a local y of 0. Suppose StopEffect is called when the head has descended to -4, with no mech present. Under the present lines nothing happens: the head continues to -6.1, the screen may shake, and after reloadDelay the cycle repeats indefinitely. Under the new lines the descent stops at -4, and the head climbs at BackSpeed 2. That takes about two seconds of frames, after which it snaps to exactly 0, and the crusher stays idle with IsRunning false.

A second example covers the kill. A mech stands in the trigger, and the head crosses -3.1 on some frame. The mech moves to crushedMech and Kill() is called. If StopEffect arrives on the next frame, before the coroutine resumes, FinishCrushedMech places the body at transform.position.y - 7.3, since -6.1 - 1.2 = -7.3. The head then retracts from about -3.1 up to 0. Under the present code StopEffect would do nothing there, and the coroutine would carry on. The body would still be moved under the head and currentMech cleared, but the head would keep dropping and rising indefinitely.

Some edge cases remain. StopEffect called before Start has no lasting effect, because Start still calls StartEffect, exactly as today. Disabling the component lets behaviour leave its loop at the next boundary, and it now clears isRunning there so the state stays honest. Since the head is already at rest at that point, the behaviour is the same as today. A stop during the shake does not cancel the shake, because ShakeEffect runs on its own. The normal rise loop inside behaviour keeps its unclamped overshoot. I leave it alone, since changing the resting height of every ordinary cycle is outside this task.

Tests should pin several things. After StartEffect, a few frames, and StopEffect, the Head transform's local y increases each frame and ends exactly at its starting value, and IsRunning reports false. A second StopEffect during the climb does not change its course. A mech killed and followed immediately by StopEffect ends up at the crusher's y plus finalCrushDistance minus 1.2. A StartEffect after StopEffect snaps the head to rest and resumes crushing after StartEffectDelay and crushDelay.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The crusher head drops to finalCrushDistance, kills a mech standing in the trigger, waits, then
-/// rises again. This repeats while the component is enabled.
+/// rises again. This repeats while the component is enabled, until StopEffect halts the cycle and
+/// raises the head back to its rest position.
 /// </summary>
 public class Crusher : MechMonoBehaviour {
 
@@ -20,10 +21,17 @@
     #region Private
 
     MechController currentMech;
+    // Mech killed by the head whose body still has to be moved under it.
+    MechController crushedMech;
     [SerializeField]
     float finalCrushDistance;
     Vector3 originalSpritePos;
+    // Current height of the head, kept here so StopEffect can raise it from wherever it stopped.
+    float currentDistance;
+    bool isRunning;
     #endregion
+
+    public bool IsRunning { get { return isRunning; } }
 
     protected override void Awake()
     {
@@ -37,27 +45,60 @@
 
 
     public void StartEffect() {
-        // Stops any running loop, so calling this again restarts the cycle instead of running two
-        // loops at once.
+        // Stops any running loop or retraction, so calling this again restarts the cycle instead
+        // of running two loops at once. A mech killed just before is still moved under the head.
         StopAllCoroutines();
+        FinishCrushedMech();
         // Sets the bottom of effectCollider minus 0.1. With center.y -2 and size.y 4 this gives -2
         // - 2 - 0.1 = -4.1.
         finalCrushDistance = effectCollider.center.y - effectCollider.size.y * 0.5f - 0.1f;
         realCollider.size = new Vector3(realCollider.size.x, 0f, realCollider.size.z);
         realCollider.center = new Vector3(0f, 0f, 0f);
         crusherSprite.localPosition = originalSpritePos;
+        currentDistance = originalSpritePos.y;
+        isRunning = true;
         StartCoroutine(behaviour());
     }
 
 
     public void StopEffect() {
+        // Halts the cycle where it is and raises the head back to rest at BackSpeed. Calling this
+        // again during the climb, or while nothing runs, does nothing.
+        if (!isRunning) {
+            return;
+        }
+        isRunning = false;
+        StopAllCoroutines();
+        FinishCrushedMech();
+        StartCoroutine(retract());
+    }
 
+    IEnumerator retract() {
+        float originalY = originalSpritePos.y;
+        if (currentDistance >= originalY) {
+            yield break;
+        }
+        while (currentDistance < originalY) {
+            currentDistance += BackSpeed * Time.deltaTime;
+            UpdateCrusher(currentDistance);
+            yield return null;
+        }
+        // Snaps to rest so the last frame's overshoot does not leave the head above it.
+        currentDistance = originalY;
+        UpdateCrusher(currentDistance);
+    }
+
+    void FinishCrushedMech() {
+        if (crushedMech == null) {
+            return;
+        }
+        crushedMech.transform.position = new Vector3(crushedMech.transform.position.x, transform.position.y + (finalCrushDistance - 1.2f), crushedMech.transform.position.z); //-1.2f is to reposition the mech because it's an empty object rather than a sprite
+        crushedMech = null;
     }
 
     IEnumerator behaviour() {
         yield return new WaitForSeconds(StartEffectDelay);
         float originalY = originalSpritePos.y;
-        float currentDistance = originalY;
 
         while (enabled) {
             yield return new WaitForSeconds(crushDelay);
@@ -66,12 +107,15 @@
                 // The kill happens once the head is within one effectCollider height of the
                 // bottom.
                 if (currentDistance <= finalCrushDistance + effectCollider.size.y && currentMech != null) {
-                    currentMech.Kill();
+                    // The victim is handed over before the frame wait, so trigger events during
+                    // that frame cannot swap or clear it.
+                    crushedMech = currentMech;
+                    currentMech = null;
+                    crushedMech.Kill();
                     UpdateCrusher(currentDistance);
                     yield return null;
                     currentDistance -= CrushSpeed * Time.deltaTime; //To delete the sprite
-                    currentMech.transform.position = new Vector3(currentMech.transform.position.x, transform.position.y + (finalCrushDistance - 1.2f), currentMech.transform.position.z); //-1.2f is to reposition the mech because it's an empty object rather than a sprite
-                    currentMech = null;
+                    FinishCrushedMech();
                 }
                 UpdateCrusher(currentDistance);
                 yield return null;
@@ -102,6 +146,7 @@
                 yield return null;
             }
         }
+        isRunning = false;
     }
 
     private void UpdateCrusher(float distance) {
